The body-parts tests pin most behaviour to a single card or a single value. The floating pose after a loss is checked only for nose. Scale steps are checked once, but never that several steps add up or that a new sighting resets them. The saved dropdown choice is checked only for index 2, and never for the narration it then picks. Card counting is checked only up to two sightings, and card replacement only for nose followed by fingers. The same rules should be checked across the other cards, the other indices and more sightings, so a regression limited to one card or one language is caught.

The file drives the body-parts scene through a Session and checks fourScript fields, model transforms, the playing AudioSources and PlayerLoop.ButtonsDrawn. Each test pins one behaviour, but nearly every one pins it to a single card or a single value. I want more coverage of the same rules, not new rules. Every new assertion should rest on something the existing tests already establish for one card or one index.

The floating pose is the clearest case. The first test sees nose, loses it, and asserts that Obj1 stays active, sits at world x 0, y 0, z 10.3, is turned 180 degrees about y, and that nose.lang is still drawn. Ear and fingers carry the same fourScript, since the tests fetch it with GetComponent<fourScript>() from each of them, so the same pose should hold for them. A theory over "ear", "hand" and "fingers" runs see and lose for each and repeats those assertions. It then checks that a second sighting brings position z and rotation y back to 0 and plays only allobj1soundInd, as the nose test shows. For ear, the current file only ever checks the scale of a seen card, never the pose of a lost one. If the floating code has a branch keyed on the trackable name, this theory is the only place that shows it.

I leave out the animation check for these cards. The nose and ear tests call IsPlaying with the card's own name, but I don't know whether the hand and fingers clips follow that pattern. Guessing a clip name would turn the test into a claim about scene content I haven't confirmed.

For scale, ButtonsCountPlayAndScale takes ear from 1 to 1.01 with one UpArrow and then to 0.99 with two DownArrows. That shows one step each way, but not that steps keep adding up. The first test checks that a new sighting returns the scale to 1, but only after a single UpArrow and with a local-language tap in between. A separate fact on ear presses UpArrow three times and expects 1.03, presses DownArrow once and expects 1.02, then loses and sees ear again and expects 1. Three steps in a row would catch a key handler that sets the scale to 1 plus the step instead of adding the step. Resetting from 1.02 rather than 1.01 shows the reset is a real reset and not a single step back. I only check localScale.x, because that is the only axis the file reads today. Keys pressed while the card is lost stay out of the test, because nothing in the file says what they should do then.

The persistence test now selects 2 in one session and reads Dropdown.value in a second session on the same data folder. Two things are missing. Indices 0 and 1 are never saved and read back, and nobody checks that the restored value actually drives the narration, as opposed to only showing in the dropdown. DropdownIndexPicksTheLocalNarration already gives the mapping: 0 to allobj1soundTelugu, 1 to allobj1Hindi, 2 to allobj1US. I turn the persistence fact into a theory over those same pairs. After reading back the value, the second session sees hand, stops allobj1soundInd the same way the dropdown test does, taps 1700 650, and expects only the mapped narration.

For index 2 the old assertion is still there, Assert.Equal(2, ...Dropdown.value), so no check is dropped. The theory keeps the method name, which now covers all three indices. I considered adding a sibling theory and leaving the fact alone. But it would repeat the same two-session setup, and the fact's one case is exactly the index-2 row of the theory.

Index 0 needs a caveat. If the dropdown starts at 0, that row cannot tell saving from not saving. It still earns its place: it shows that storing 0 doesn't break the next start, and that its narration comes out right after a restart. The real persistence evidence comes from rows 1 and 2.

The dropdown test itself stops after the local-language tap. I sharpen it by tapping the default-language button at 1700 800 and asserting that allobj1soundInd is among the sounds playing for hand. The ear test shows 1700 800 starts allobj1soundInd. The test's name, and the comment that the index picks the local narration, say the dropdown should leave the default narration alone. I use Contains rather than Equal because the local narration started a moment earlier may still be playing. The file says nothing about whether a new tap stops it.

Counting is checked at two sightings in the first test and at one for fingers in the last. A theory on nose with 1 and 3 sightings runs a see/lose loop and expects Card_Nose_Count to equal the number of sightings. Three is the value that matters: it catches a count stored as a flag or capped, which two sightings could pass by accident. I include a lose in every loop pass because the first test counts 2 only with a lose between sightings. I don't want a see on a card that is already seen to decide the result. I keep to Card_Nose_Count because the file names no card counting field for ear or hand. Reading one by reflection would be a guess.

Card replacement is checked for one pair only: nose seen and lost, then fingers seen. A theory over ("fingers", "nose"), ("ear", "hand") and ("hand", "ear") repeats the hiding assertions for the first card. Those are Obj1 inactive, mGUIbutton false, and lang absent from PlayerLoop.ButtonsDrawn. For the second card it asserts that Obj1 is active, that its position z is 0 rather than the floating 10.3, and that only allobj1soundInd plays for it. The reversed pair matters because the original only goes nose-to-fingers. Hiding code that looks up "the other card" by a fixed name would pass that one pair and fail the reverse. The existing fact stays as it is, count assertion included. The theory adds no count because there is no per-card count field to name for ear and hand.

Here is one example of what the new theories expect. For ("hand", "ear"), the pre-change suite runs no such sequence at all, so a broken ear-after-hand path goes unnoticed. Under the new lines the test expects hand's Obj1 hidden, hand.mGUIbutton false, ear's Obj1 active at z 0, and session.Playing("ear") equal to the single name allobj1soundInd. For the persistence theory with index 1, the old test never ran it. The new one expects Dropdown.value 1 in the second session and, after the local tap, session.Playing("hand") equal to allobj1Hindi alone.

The summary at the top of the class lists what the tests cover, so I update it to mention counting on every sighting, the floating pose for each card, the scale reset, every dropdown choice with the narration it picks, and replacement across several card pairs. Nothing outside this file changes. The new tests use only Host.Start, Host.NewDataPath, the Session constructor and its Run, Cards, Playing, Sound and Dropdown members, PlayerLoop.ButtonsDrawn, and the fourScript fields already read here.

All new code follows the file's style: four-space indentation, a fresh Host.Start per test, string concatenation for commands where the existing tests use it, and short comments that explain why a value is expected rather than restating the assertion.

@@ -2,9 +2,10 @@
 /// Drives the body-parts scene through a Session from Host.Start, each test with a fresh temp data
 /// folder, using text commands (see, lose, tap x y, key, select). It checks the fourScript fields,
 /// the model transforms, which child AudioSources are playing and what PlayerLoop drew. The tests
-/// cover a card's model being shown and counted, the language, word and scale controls, the
-/// dropdown choice kept across sessions, a card name that matches no count, and one card replacing
-/// another.
+/// cover a card's model being shown, counted on every sighting and left floating for each card,
+/// the language, word and scale controls with the scale reset on a new sighting, every dropdown
+/// choice kept across sessions together with the narration it picks, a card name that matches no
+/// count, and one card replacing another for several pairs of cards.
 /// </summary>
 public class BodyPartTests
 {
@@ -39,6 +40,34 @@
         Assert.True(nose.Obj1.GetComponent<Animation>().IsPlaying("nose"));
         Assert.Equal(2, nose.Card_Nose_Count);
         Assert.Equal(1, model.localScale.x, 3);
+        Assert.Equal(0, model.position.z, 3);
+        Assert.Equal(0, model.eulerAngles.y, 2);
+    }
+
+    [Theory]
+    [InlineData("ear")]
+    [InlineData("hand")]
+    [InlineData("fingers")]
+    public void EveryLostCardLeavesItsModelFloatingBeforeTheCamera(string name)
+    {
+        var session = Host.Start("bodyparts");
+        var card = session.Cards[name].GetComponent<fourScript>();
+        var model = card.Obj1.transform;
+        session.Run("see " + name);
+        session.Run("lose " + name);
+
+        // Every card carries the same fourScript, so the floating pose checked for nose above must
+        // hold for the other cards too.
+        Assert.Empty(session.Playing(name));
+        Assert.True(card.Obj1.activeSelf);
+        Assert.Equal(0, model.position.x, 3);
+        Assert.Equal(0, model.position.y, 3);
+        Assert.Equal(10.3, model.position.z, 3);
+        Assert.Equal(180, model.eulerAngles.y, 2);
+        Assert.Contains(card.lang, PlayerLoop.ButtonsDrawn);
+
+        session.Run("see " + name);
+        Assert.Equal(new[] { "allobj1soundInd" }, session.Playing(name));
         Assert.Equal(0, model.position.z, 3);
         Assert.Equal(0, model.eulerAngles.y, 2);
     }
@@ -84,13 +113,45 @@
     }
 
     [Fact]
-    public void LanguageChosenBeforeQuittingIsSetAtTheNextStart()
+    public void ScaleStepsAddUpAndANewSightingResetsThem()
+    {
+        var session = Host.Start("bodyparts");
+        var ear = session.Cards["ear"].GetComponent<fourScript>();
+        var model = ear.Obj1.transform;
+        session.Run("see ear");
+        // Three UpArrow steps of 0.01 take the scale from 1 to 1.03, and one DownArrow brings it
+        // back to 1.02.
+        for (var i = 0; i < 3; i++)
+        {
+            session.Run("key UpArrow");
+        }
+        Assert.Equal(1.03, model.localScale.x, 3);
+        session.Run("key DownArrow");
+        Assert.Equal(1.02, model.localScale.x, 3);
+
+        // A new sighting resets the scale to 1, not just one step back.
+        session.Run("lose ear");
+        session.Run("see ear");
+        Assert.Equal(1, model.localScale.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0, "allobj1soundTelugu")]
+    [InlineData(1, "allobj1Hindi")]
+    [InlineData(2, "allobj1US")]
+    public void LanguageChosenBeforeQuittingIsSetAtTheNextStart(int index, string narration)
     {
         var data = Host.NewDataPath();
         // Both sessions share one data folder, so the second one reads back the dropdown value
-        // chosen before the first one ended.
-        new Session("bodyparts", "http://localhost/upload", data).Run("select 2");
-        Assert.Equal(2, new Session("bodyparts", "http://localhost/upload", data).Dropdown.value);
+        // chosen before the first one ended, and its local-language button plays the narration
+        // that value picks.
+        new Session("bodyparts", "http://localhost/upload", data).Run("select " + index);
+        var next = new Session("bodyparts", "http://localhost/upload", data);
+        Assert.Equal(index, next.Dropdown.value);
+        next.Run("see hand");
+        next.Sound("hand", "allobj1soundInd").Stop();
+        next.Run("tap 1700 650");
+        Assert.Equal(new[] { narration }, next.Playing("hand"));
     }
 
     [Fact]
@@ -107,6 +168,22 @@
         // also stay 0 here.
         var counts = typeof(fourScript).GetFields().Where(f => f.FieldType == typeof(int)).Select(f => f.GetValue(card.GetComponent<fourScript>()));
         Assert.All(counts, count => Assert.Equal(0, count));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EverySightingAddsOneToTheCardCount(int sightings)
+    {
+        var session = Host.Start("bodyparts");
+        var nose = session.Cards["nose"].GetComponent<fourScript>();
+        // Each sighting is followed by a loss, as in the first test, so every see is a new sighting.
+        for (var i = 0; i < sightings; i++)
+        {
+            session.Run("see nose");
+            session.Run("lose nose");
+        }
+        Assert.Equal(sightings, nose.Card_Nose_Count);
     }
 
     [Theory]
@@ -123,6 +200,10 @@
         session.Sound("hand", "allobj1soundInd").Stop();
         session.Run("tap 1700 650");
         Assert.Equal(new[] { narration }, session.Playing("hand"));
+        // The index picks only the local narration; the default-language button still plays the
+        // default one.
+        session.Run("tap 1700 800");
+        Assert.Contains("allobj1soundInd", session.Playing("hand"));
     }
 
     [Fact]
@@ -142,4 +223,26 @@
         Assert.True(session.Cards["fingers"].GetComponent<fourScript>().Obj1.activeSelf);
         Assert.Equal(1, session.Cards["fingers"].GetComponent<fourScript>().Card_Finger_Count);
     }
+
+    [Theory]
+    [InlineData("fingers", "nose")]
+    [InlineData("ear", "hand")]
+    [InlineData("hand", "ear")]
+    public void AnySecondCardHidesTheFirstCardsModelAndFloatingButtons(string first, string second)
+    {
+        var session = Host.Start("bodyparts");
+        var lost = session.Cards[first].GetComponent<fourScript>();
+        var seen = session.Cards[second].GetComponent<fourScript>();
+        session.Run("see " + first);
+        session.Run("lose " + first);
+        session.Run("see " + second);
+
+        Assert.False(lost.Obj1.activeSelf);
+        Assert.False(lost.mGUIbutton);
+        Assert.DoesNotContain(lost.lang, PlayerLoop.ButtonsDrawn);
+        Assert.True(seen.Obj1.activeSelf);
+        // The newly seen card's model is not left in the floating pose of the lost one.
+        Assert.Equal(0, seen.Obj1.transform.position.z, 3);
+        Assert.Equal(new[] { "allobj1soundInd" }, session.Playing(second));
+    }
 }
